The two overloads of SetHostedNetworkConnetionSettings each carry their own copy of the code that marshals the settings structure into native memory, calls the hosted-network set-property API, frees the buffer and turns a failure into an exception. The only real difference between them is how the settings structure is built. Keeping two copies means any correction to buffer handling or error reporting has to be made twice, and the copies are already drifting apart in their comments. Both overloads should share one path to the native call, with the same exceptions, messages and results callers get today.

Both public SetHostedNetworkConnetionSettings overloads end the same way. Each declares a failReason initialised to the success reason and an error initialised to ERROR_SUCCESS. Each sizes the structure with Marshal.SizeOf, allocates that many bytes with Marshal.AllocHGlobal, copies the structure in with Marshal.StructureToPtr passing true, and calls WlanHostedNetworkSetProperty with the connection-settings opcode. Each frees the buffer in a finally block and then throws a WlanHostedNetworkException carrying the error, the reason and the text "Failed to set hosted network connection settings." The first overload explains its steps in comments; the second repeats the same statements with no comments. Apart from that, the tails match.

What differs is only the front half. The overload that takes a WlanHostedNetworkConnectionSettings checks for null and for a null Ssid, then fills a DOT11_SSID from the object's Ssid and SsidLength. The string overload encodes the name as UTF-8, copies it into a 32-byte array and uses the encoded byte count as the length. By the time either reaches the marshaling tail, it holds a fully built WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS value and needs nothing else.

So the natural seam is a private method that takes that structure and does everything from the failReason declaration through the throw. Each overload keeps its own validation and construction, then passes the structure on. The hosted-network wrapper calls both overloads, one with a settings object from its property setter and one with a name and peer count, so both public signatures stay exactly as they are.

I consider a wider helper that takes the SSID bytes, the length and the peer count and builds the structure itself. That would save a few more lines, but it would force me to commit to the exact types of SsidLength and MaxNumberOfPeers on the settings class and the field types of DOT11_SSID, which these methods only assign and never name. Passing the finished structure keeps every assignment where it already compiles. I also consider making the object overload build a string and call the string overload, but the settings object exposes raw SSID bytes rather than a name, and rebuilding a string from bytes could change what reaches the service, so I leave that alone.

The new method gets a name that does not collide with the public overloads, so the private method never appears as a third overload beside the two the wrapper calls. I also keep it clearly separate from the misspelled public name, which must not change because the wrapper depends on it.

The comments move with the code. The note that the buffer is freed in the finally block before the error is checked, and the note that StructureToPtr is told to free an old structure even though the buffer is fresh, belong to the tail and are still true there. I keep passing true rather than correcting it. The structure probably holds only inline data, so the flag is likely harmless, and changing it is not what this refactor is for. Keeping the flag, the size calculation and the order of free-then-throw means nothing observable moves.

Behaviour stays the same for every input. With ssid "Café" and maxNumberOfPeers 8, the string overload today encodes 5 UTF-8 bytes, copies them into a 32-byte array, builds a structure with uSSIDLength 5 and dwMaxNumberOfPeers 8, marshals it and calls the service. Afterwards it builds the same structure and hands it to the shared method, which marshals the same number of bytes and makes the same call. If the service returns a non-zero error, the caller still gets a WlanHostedNetworkException with that error, the reason the service gave and the same message text.

The early failures stay where they are too. A null ssid still throws ArgumentNullException for "ssid" before any native work. A name longer than 32 encoded bytes still fails in Array.Copy before the helper is reached. A null settings object or one with a null Ssid still throws the same argument exceptions in the object overload, and none of them allocates native memory. Because the helper is reached only after validation succeeds, no new path can leak the HGlobal buffer. The try/finally that guards it is the one that exists today, just in one place.

Nothing else in the class has to change. The secondary-key setters and the property query have their own marshaling with different buffer types, and folding them in would be a separate piece of work with its own encoding questions.

A test worth pinning down is that both overloads still fail the same way when the hosted network rejects the settings. The WlanHostedNetworkException should carry the same message and the reason from the service for both overloads. Argument validation should still happen before any native call, and a 33-byte UTF-8 name should still produce an ArgumentException from the copy rather than a native error. Because native calls are hard to fake here, the validation cases matter most, along with a manual check on a machine that supports hosted networks that both overloads apply a name and a peer limit.

@@ -422,31 +422,7 @@
                 dwMaxNumberOfPeers = connectionSettings.MaxNumberOfPeers
             };
 
-            SafeNativeMethods.WLAN_HOSTED_NETWORK_REASON failReason = SafeNativeMethods.WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success;
-            uint error = (uint)Win32ErrorCode.ERROR_SUCCESS;
-
-            int settingsSize = Marshal.SizeOf(connSettings);
-            // The memory is freed in the finally block before the error is checked, so a failed
-            // call does not leak it.
-            IntPtr ptr = Marshal.AllocHGlobal(settingsSize);
-            try
-            {
-                // The last argument tells the marshaler to free an old structure at this address,
-                // although the buffer has just been allocated.
-                Marshal.StructureToPtr(connSettings, ptr, true);
-                error = SafeNativeMethods.WlanHostedNetworkSetProperty(
-                    this._handle, SafeNativeMethods.WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings,
-                    settingsSize, ptr, out failReason, IntPtr.Zero);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-
-            if (error != (uint)Win32ErrorCode.ERROR_SUCCESS)
-            {
-                throw new WlanHostedNetworkException(error, (WlanHostedNetworkReason)failReason, "Failed to set hosted network connection settings.");
-            }
+            this.ApplyHostedNetworkConnectionSettings(connSettings);
         }
 
         /// <summary>
@@ -476,13 +452,28 @@
                 dwMaxNumberOfPeers = maxNumberOfPeers
             };
 
+            this.ApplyHostedNetworkConnectionSettings(connSettings);
+        }
+
+        /// <summary>
+        /// Marshals the connection settings to native memory and applies them to the hosted network.
+        /// </summary>
+        /// <exception cref="WlanHostedNetworkException" />
+        /// <param name="connSettings">The fully built native settings structure.</param>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private void ApplyHostedNetworkConnectionSettings(SafeNativeMethods.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS connSettings)
+        {
             SafeNativeMethods.WLAN_HOSTED_NETWORK_REASON failReason = SafeNativeMethods.WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success;
             uint error = (uint)Win32ErrorCode.ERROR_SUCCESS;
 
             int settingsSize = Marshal.SizeOf(connSettings);
+            // The memory is freed in the finally block before the error is checked, so a failed
+            // call does not leak it.
             IntPtr ptr = Marshal.AllocHGlobal(settingsSize);
             try
             {
+                // The last argument tells the marshaler to free an old structure at this address,
+                // although the buffer has just been allocated.
                 Marshal.StructureToPtr(connSettings, ptr, true);
                 error = SafeNativeMethods.WlanHostedNetworkSetProperty(
                     this._handle, SafeNativeMethods.WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings,
@@ -492,7 +483,7 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            
+
             if (error != (uint)Win32ErrorCode.ERROR_SUCCESS)
             {
                 throw new WlanHostedNetworkException(error, (WlanHostedNetworkReason)failReason, "Failed to set hosted network connection settings.");
